A panorama or roam request whose image data is incomplete blocks the VR feature. If a face address is absent or null, or a roam scene has no images object, loading dies halfway and the operation stays marked as busy, so every later request only gets the wait message. Such a request should end cleanly: the user is told that the panorama data is incomplete, the viewer is not started, and the next request is accepted. A rejected single panorama must not cost the images already on disk. Roam scenes whose faces are already cached must keep working without addresses.

Both loaders trust the request data completely. The single-panorama loop evaluates jData[m_ImagesKey[i]].ToString() right where it starts each download, and the roam loop does the same with PanoramaImgs, which itself comes from an unchecked jData[i]["imgs"]. The LitJson string indexer throws when the member does not exist, and calling ToString on a null member throws as well.

An exception alone would be tolerable, but these methods are coroutines. Unity logs the exception and abandons the coroutine, so whatever should have followed never runs. In the single case that is StartEm720, and m_coroutine is the busy flag that stays non-null until the launch finishes. If the launch is never reached, the flag is never cleared, and new requests only show a wait message. One bad request therefore disables the feature until the application restarts.

Take a single request that has every face except "back". Today the loop deletes and downloads the faces before it, then deletes the old local file for "back", and only then reads the absent address and throws. The user sees nothing, one image is gone, the others belong to a different panorama, and the flag stays set. With the new check, GetMember returns null for "back" before the download loop begins, RejectPanoramaData shows the message and clears m_coroutine, and yield break ends the loader. No file has been deleted or fetched at that point.

That ordering is why the single loader checks all its addresses first and does not test each one just before its download. FileHelper.DeleteFile runs ahead of every fetch, so a test inside that loop would still destroy part of the previous set. Collecting the addresses into an array during the check also means that the download loop uses exactly the values that were checked, at the same index as the file names.

The roam loader needs a different rule, because it only needs an address when the local file is absent. If a scene has an empty imgs object but all its faces are on disk, the File.Exists branch fills in local paths and the roam starts. A strict check up front would break that, so I test the address only in the branch that downloads. With "imgs": {} and an uncached face, the present lines throw on the indexer; the new ones reject the request and free the flag. With the same object and every face cached, the result is what it is today. The price is that a roam can be rejected after earlier scenes have been downloaded, but those files stay cached and are reused next time.

I considered skipping an incomplete scene with continue, as the loader does for a bad folder name. I prefer to reject the whole roam: the skipped scene would remain in jData, which is what gets passed on, so the viewer would probably receive a scene with a missing side. A scene that lacks imgs, or whose imgs is not an object, is rejected the same way, since the later writes of local paths into it could not succeed either.

Wrapping the loaders in try and catch is not an option, because C# does not allow yield return inside a try block with a catch clause. The callers pass a node to OneKeyVR or OneKeyVRRoam and take nothing back, so a message box is the natural way to report the problem; the log names the missing member. I leave empty address strings alone, since they are present values and go to the download as before. The roam loop also still assumes that the request itself is an object keyed by scene folder.

The comment on m_coroutine has to mention the new way the flag is released. Tests should pin down that an absent and a null face both show the message, start no viewer and let a following valid request through; that a rejected single panorama leaves existing files untouched; that a scene without imgs is rejected; and that a fully cached scene without addresses still launches.

@@ -60,7 +60,8 @@
         CppProcess m_process = null;
         /// <summary>
         /// Busy flag: non-null from a request until the version check fails or asks for a download,
-        /// or the viewer launch finishes. While it is set, new requests only show a wait message.
+        /// the image data turns out to be incomplete, or the viewer launch finishes. While it is
+        /// set, new requests only show a wait message.
         /// </summary>
         Coroutine m_coroutine = null;
         LitJson.JsonData m_OneKeyData;
@@ -121,8 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named member, or null when data is not a JSON object, lacks the member or
+        /// holds null there.
+        /// </summary>
+        private LitJson.JsonData GetMember(LitJson.JsonData data, string name)
+        {
+            if (data == null || !data.IsObject || !data.Inst_Object.Keys.Contains(name))
+            {
+                return null;
+            }
+            return data[name];
+        }
+
+        /// <summary>
+        /// Ends a request whose image data is incomplete. It clears m_coroutine, which an exception
+        /// inside a loader would leave set for good.
+        /// </summary>
+        private void RejectPanoramaData(string name)
+        {
+            Debug.LogWarning("Panorama data is missing: " + name);
+            UIHelper.Instance().ShowMessageBox("提示", "全景图数据不完整，无法启动VR程序。",
+                MessageBoxStyle.MB_YES, OnYesBtn, true);
+            m_coroutine = null;
+        }
+
         IEnumerator LoadPanoramaImages(LitJson.JsonData jData)
         {
+            // Every address is checked before the download loop deletes any local file.
+            string[] urls = new string[m_ImagesKey.Length];
+            for (int i = 0; i < m_ImagesKey.Length; i++)
+            {
+                LitJson.JsonData faceUrl = GetMember(jData, m_ImagesKey[i]);
+                if (faceUrl == null)
+                {
+                    RejectPanoramaData(m_ImagesKey[i]);
+                    yield break;
+                }
+                urls[i] = faceUrl.ToString();
+            }
             for (int i = 0; i < m_ImagesName.Length; i++)
             { 
                 string strPath = Path.Combine(GetLocalPanoramaImgPath(), m_ImagesName[i]);
@@ -130,7 +168,7 @@
                 // path, which reuses files already on disk.
                 FileHelper.DeleteFile(strPath);
 
-                yield return SystemManager.Instance().StartCoroutine(DowloadBgImg(jData[m_ImagesKey[i]].ToString(), strPath));
+                yield return SystemManager.Instance().StartCoroutine(DowloadBgImg(urls[i], strPath));
             }
             // Launches in folder mode (type 0) after the six downloads have run one after another.
             StartEm720();
@@ -141,7 +179,12 @@
         {
             for (int i = 0; i < jData.Count; i++)
             {
-                LitJson.JsonData PanoramaImgs = jData[i]["imgs"];
+                LitJson.JsonData PanoramaImgs = GetMember(jData[i], "imgs");
+                if (PanoramaImgs == null || !PanoramaImgs.IsObject)
+                {
+                    RejectPanoramaData("imgs");
+                    yield break;
+                }
                 // The folder name is the key at the same index as jData[i], so this relies on
                 // member order matching index order. With members "a" and "b", i = 1 reads b's
                 // imgs into folder b.
@@ -175,7 +218,14 @@
                     }
                     else
                     {
-                        yield return SystemManager.Instance().StartCoroutine(DowloadBgImg(PanoramaImgs[m_ImagesKey[ImageIndex]].ToString(), strPath));
+                        // An address is needed only here; cached faces work without one.
+                        LitJson.JsonData faceUrl = GetMember(PanoramaImgs, m_ImagesKey[ImageIndex]);
+                        if (faceUrl == null)
+                        {
+                            RejectPanoramaData(m_ImagesKey[ImageIndex]);
+                            yield break;
+                        }
+                        yield return SystemManager.Instance().StartCoroutine(DowloadBgImg(faceUrl.ToString(), strPath));
                         LitJson.JsonData jsonData = new LitJson.JsonData();
                         jsonData = strPath;
                         PanoramaImgs[m_ImagesKey[ImageIndex]] = jsonData;
